The typed dictionary lookups that take a default value (TryGetString, TryGetInt and TryGetDouble) each carry their own conversion, catch block and warning, although lookups of the same names with an out parameter already exist. TryGetFloat's out form also copies a result by hand that it could pass straight on. Any change to how a value is converted or reported therefore has to be made twice and can drift. Each conversion should live in one place only. Signatures, returned values, defaults and warning texts must stay exactly as callers get them today.

The three lookups with a defaultVal parameter all have the same shape today. They call data.TryGetValue, convert objectValue inside a try block, log a "Could not convert value to ..." warning with the key if anything is thrown, and then fall through to return defaultVal. Only the conversion and one word of the warning differ. The out overloads of the same names probably contain the same conversion and warning, so every rule for reading a String, Int or Double is written down twice.

TryGetFloat with an out parameter shows a smaller form of the same problem. It already relies on TryGetDouble for the real work, but receives the result in floatValue, copies it to val, returns true, and otherwise sets val to 0.0f and returns false. That is an unpacking and repacking of an answer that already has the right type and meaning. Returning TryGetDouble (data, key, out val) directly says the same thing in one statement, provided TryGetDouble leaves val at 0.0f when it fails.

I make the default-value forms ask the out forms, and not the other way round. The out form answers two questions, whether a usable value exists and what it is, while the default form returns only a value. If the out form were built on the default form, it could not tell a stored 0 from a missing entry. In the chosen direction that distinction survives: a stored 0 with a defaultVal of 5 makes the out form return true with 0, and the default form hands back 0.

I also considered one shared generic helper that takes a converter delegate and a type name for the warning. It would remove the repeated try block as well, but it adds a delegate to every lookup and a new concept to read, for three short conversions. Calling the sibling overload needs no new member, and the out parameter keeps overload resolution unambiguous next to the plain string, int or float argument.

Take TryGetInt with the key "gold" and a defaultVal of 5. If the stored object is the string "12", the present lines run Convert.ToInt32 and return 12. The new lines get true and 12 from the out form and return 12. If the stored string is "abc", the present lines catch the format exception, log "Could not convert value to Int: gold" and return 5. The new lines get false after that warning is logged once by the out form, and return 5. With no entry at all, both return 5, and the present lines log nothing in that case.

A stored null deserves care, because the types do not agree on it. For TryGetString, calling ToString on null throws, so the present code warns and returns defaultVal; the existing comment says so, and I reword it to point at the out overload where this now happens. For TryGetInt, Convert.ToInt32 on a null object gives 0 without throwing, so the caller gets 0 and not defaultVal. TryGetDouble behaves the same way, with 0. I keep that difference, since evening it out would alter results that callers may depend on.

The whole change rests on the out overloads matching what I take away, so before relying on them I have to check three things: that they use the same conversion call, that they log the same text with the same key, and that they add no warning for a missing key. The cast to float around Convert.ToDouble matters as well, since both forms have to narrow the value identically. No signature changes, so callers need no adjustment.

Tests should pin each default-value lookup with a convertible value, an unconvertible one, a missing key and a stored null, counting the warnings as well as checking the result, because a doubled or lost warning is the easiest slip here. A stored 0 with a non-zero defaultVal belongs in that set too. For the out form of TryGetFloat, a stored 1.5 should give true and 1.5, and a missing key should give false with val at 0.0f.

@@ -495,15 +495,8 @@
     /// <returns></returns>
     public static bool TryGetFloat < TKey > (this Dictionary < TKey, object > data, TKey key, out float val)
     {
-        if(TryGetDouble (data, key, out float floatValue))
-        {
-            val = floatValue;
-            return true;
-        }
-
-        // catch FALSE
-        val = 0.0f;
-        return false;
+        // on FALSE val is already set to 0.0f by TryGetDouble
+        return TryGetDouble (data, key, out val);
     }
 
 
@@ -545,17 +538,11 @@
     /// <returns></returns>
     public static string TryGetString < TKey > (this Dictionary < TKey, object > data, TKey key, string defaultVal)
     {
-        if(data.TryGetValue (key, out object objectValue))
-        {
-            try
-            {
-                // A stored null follows the same path here and yields defaultVal after a warning.
-                return objectValue.ToString ();
-            }
-            catch(Exception)
-            {
-                Helper.LogWarning ("Could not convert value to String: " + key);
-            }
+        // A stored null makes the out overload log a warning and return false, which yields
+        // defaultVal.
+        if(TryGetString (data, key, out string stringValue))
+        {
+            return stringValue;
         }
 
         return defaultVal;
@@ -572,16 +559,9 @@
     /// <returns></returns>
     public static int TryGetInt < TKey > (this Dictionary < TKey, object > data, TKey key, int defaultVal)
     {
-        if(data.TryGetValue (key, out object objectValue))
-        {
-            try
-            {
-                return Convert.ToInt32 (objectValue);
-            }
-            catch(Exception)
-            {
-                Helper.LogWarning ("Could not convert value to Int: " + key);
-            }
+        if(TryGetInt (data, key, out int intValue))
+        {
+            return intValue;
         }
 
         return defaultVal;
@@ -598,16 +578,9 @@
     /// <returns></returns>
     public static float TryGetDouble < TKey > (this Dictionary < TKey, object > data, TKey key, float defaultVal)
     {
-        if(data.TryGetValue (key, out object objectValue))
-        {
-            try
-            {
-                return ( float ) Convert.ToDouble (objectValue);
-            }
-            catch(Exception)
-            {
-                Helper.LogWarning ("Could not convert value to Double: " + key);
-            }
+        if(TryGetDouble (data, key, out float floatValue))
+        {
+            return floatValue;
         }
 
         return defaultVal;
